The sign-in popup has no idea whether it is hidden, sliding in, fully up or sliding out, and that causes visible glitches. If it is told to hide before it has ever been shown, it leaves a stale slide-out behind, and that later makes the popup vanish as soon as it finishes sliding in. Pressing "not now" twice restarts the slide-out and starts single player twice, and buttons still react while the popup is leaving. The popup should follow one clear show/hide cycle, ignore input once it is leaving or gone, and never glitch.

Today the popup has two slide routines, one in showTheSignInPopup and one in hideTheSignInPopup. Each fetches a TweenPosition or adds one, resets it, sets from, to, method and duration, attaches a finished callback with AddOnFinished and plays it forward. The only thing close to state is isOneTimeShowed, and it only answers whether the slide-in has ever run. Nothing records whether the popup is on screen at this moment, so every entry point acts no matter what the popup is doing.

The worst result comes from hideTheSignInPopup being public. GooglePlayRTMScript keeps a reference to this script and calls hideTheSignInPopup, probably after a sign-in finishes, and that can happen while the popup has never been shown and its object is still inactive from Awake. In that case hide adds a TweenPosition to the inactive object and attaches a callback that destroys the tween and calls SetActive(false). It then plays the tween forward. The object is inactive, so the tween never updates and the callback never fires, but the component and its callback stay on the object.

Suppose showTheSignInPopup runs later. GetComponent finds that leftover tween, and AddOnFinished appends the show's destroy callback to the hide's callback instead of replacing it. After 0.4 seconds the slide-in ends and both callbacks run, so the popup is deactivated the moment it arrives. isOneTimeShowed is already true, so the popup is never offered again. The same appending happens if hide runs while the slide-in is still playing: the two endings pile up on one component.

Repeated input is the second problem. notNowButtonClicked always calls hideTheSignInPopup. If the landing page is active, it also calls MainMenu.instance.actionToSinglePlayer. Say the user presses "not now" twice within the 0.3 second slide-out. The first press starts the slide from position downward. The second press resets the same tween and sets from back to position, so the popup jumps up to its rest position and slides out again. actionToSinglePlayer runs twice. signInButtonClicked has the same gap, because it can run while the popup is already on its way out.

I want the popup to know where it is in its cycle, so I am adding a small private state with four values: Hidden, SlidingIn, Shown and SlidingOut. It starts as Hidden, which matches Awake deactivating the object. Show sets SlidingIn and moves to Shown when its slide ends. Hide sets SlidingOut and moves to Hidden in the same callback that deactivates the object. A helper, isOnScreen, is true for SlidingIn and Shown. Both buttons return at once unless it is true, and hide starts a slide-out only when it is true. I chose to let buttons work during SlidingIn because blocking them for the 0.4 second entrance would feel unresponsive, and hide can now handle being called mid-entrance.

I could keep the two tween blocks and patch each one with a state check, but then the appending bug would stay in both. Instead I am pulling the tween setup into one private method, slideTo. It takes from, to, the easing method, the duration and a completion callback. It still reuses an existing TweenPosition or adds one, and it still destroys the tween when done. The difference is that it uses the tween's SetOnFinished, so any callbacks left from an interrupted slide are replaced rather than added to. NGUI already provides this on UITweener, so I need no new dependency. With both slides going through one method, the reuse-and-reset logic lives in one place.

Hide also needs a different starting point. It used position, the rest spot recorded in Awake, and that is why an interrupted slide jumps. Starting from the current localPosition means a hide during the slide-in continues downward from wherever the popup is. When the popup is fully Shown, localPosition equals position, so the normal case looks the same as before. The off-screen target is unchanged: the current x, minus Screen.height, and z of 0. Durations and easing stay at 0.4 seconds EaseOut for the entrance and 0.3 seconds EaseIn for the exit.

Some things hide must keep doing in every state. GooglePlayRTMScript.isFromSignedPopup has to be cleared whether or not a slide runs, because the sign-in flow probably reads that flag. So the clearing stays outside the state check and still happens at once, before any slide ends. I am also leaving the button sound where it is, outside the check. That keeps every call to hide behaving as before apart from the motion, and I would rather not change the audio other code may rely on.

Show keeps its contract. On the first call it still sets isOneTimeShowed, logs, activates the object and slides in. Every later call still goes straight to MainMenu.instance.actionToSinglePlayer. The duplicate SetActive(true) call is dropped because it does nothing. signInButtonClicked keeps its behaviour once past the new guard: it sets the flag, calls gpRTM.actionToSignInButton, hides when there is no internet and plays the sound. The no-internet hide now reliably moves the popup to SlidingOut, so a quick second press does nothing.

Here are the two sequences with values. First, hide is called while the popup has never been shown, and show is called later. Today that leaves a tween with a SetActive(false) callback, and the popup disappears right after its 0.4 second entrance. With the new state, hide finds Hidden, starts no tween and only plays the sound and clears the flag. The later show slides in, and the state ends at Shown. Second, "not now" is pressed twice with the landing page active. Today that gives two slide-outs with a jump back to the rest position, and two calls to actionToSinglePlayer. With the new state, the first press moves the state to SlidingOut, the second press fails isOnScreen and returns, and actionToSinglePlayer runs once.

There are a few edge cases. When show runs after the popup has been hidden, isOneTimeShowed is already true, so it goes to single player and the state is not touched. A hide that arrives while the popup is SlidingOut is ignored, so the slide-out in progress finishes and deactivates the object as before. The completion callback sets the state before deactivating the object, so the next call sees Hidden even if it comes in the same frame.

A test should pin down four things. Calling hide before show and then show must leave the object active and the state at Shown after the entrance ends. A second "not now" during the slide-out must not call actionToSinglePlayer again. A hide during the slide-in must start from the current position rather than the rest position. isFromSignedPopup must be false after any hide call, in every state. The header comment needs a sentence saying that buttons are ignored once the popup is leaving or gone, so that it still describes the class.

@@ -3,7 +3,9 @@
  * records the rest position and hides the object. showTheSignInPopup animates in only the first
  * time per instance; later calls skip the popup and go straight to MainMenu.actionToSinglePlayer.
  * Signing in sets GooglePlayRTMScript.isFromSignedPopup before starting the sign-in action, and
- * hiding clears the flag again.
+ * hiding clears the flag again. The popup tracks whether it is hidden, sliding in, shown or
+ * sliding out; buttons are ignored once it is leaving or gone, and hiding a popup that is not on
+ * screen moves nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public GooglePlayRTMScript gpRTM;
 	Vector3 position;
 	public bool isOneTimeShowed;
+	// Where the popup is in its slide cycle.
+	enum PopupState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+	PopupState state = PopupState.Hidden;
 	void Awake ()
 	{
 		position = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
@@ -21,6 +32,10 @@
 
 	public void signInButtonClicked ()
 	{
+		// Ignore presses while the popup is leaving or already gone.
+		if (!isOnScreen ()) {
+			return;
+		}
 		if (!GooglePlayRTMScript.isSigned) {
 			GooglePlayRTMScript.isFromSignedPopup = true;
 			gpRTM.actionToSignInButton ();
@@ -43,23 +58,11 @@
 			isOneTimeShowed = true;
 			Debug.Log ("=====showTheSignInPopup======");
 			this.gameObject.SetActive (true);
-			this.gameObject.SetActive (true);
-			TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
-			if (tween == null) {
-				tween = this.gameObject.AddComponent<TweenPosition> ();
-			}
-			tween.ResetToBeginning ();
-			tween.from = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
-			tween.to = position;
-			tween.style = UITweener.Style.Once;
-			tween.method = UITweener.Method.EaseOut;
-			tween.duration = 0.4f;
-			tween.delay = 0;
-			tween.AddOnFinished (delegate() {
-				NGUITools.Destroy (tween);
-				tween = null;
+			state = PopupState.SlidingIn;
+			Vector3 offScreen = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
+			slideTo (offScreen, position, UITweener.Method.EaseOut, 0.4f, delegate() {
+				state = PopupState.Shown;
 			});
-			tween.PlayForward ();
 		} else {
 			MainMenu.instance.actionToSinglePlayer();
 		}
@@ -67,35 +70,32 @@
 
 	public void hideTheSignInPopup ()
 	{
-		TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
-		if (tween == null) {
-			tween = this.gameObject.AddComponent<TweenPosition> ();
+		// Slide out only a popup that is on screen, starting from where it is now so an
+		// interrupted slide-in does not jump. A popup that was never shown gets no tween, so
+		// nothing is left behind to fire when it is shown later.
+		if (isOnScreen ()) {
+			state = PopupState.SlidingOut;
+			Vector3 offScreen = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
+			slideTo (this.gameObject.transform.localPosition, offScreen, UITweener.Method.EaseIn, 0.3f, delegate() {
+				state = PopupState.Hidden;
+				// The object is deactivated only after the slide-out.
+				this.gameObject.SetActive (false);
+			});
 		}
-		tween.ResetToBeginning ();
-		tween.from = position;
-		tween.to = new Vector3 (this.gameObject.transform.localPosition.x, -Screen.height, 0);
-		tween.style = UITweener.Style.Once;
-		tween.method = UITweener.Method.EaseIn;
-		tween.duration = 0.3f;
-		tween.delay = 0;
-		tween.AddOnFinished (delegate() {
-			NGUITools.Destroy (tween);
-			tween = null;
-			// The object is deactivated only after the slide-out. isFromSignedPopup is cleared at
-			// once, before the tween ends.
-			this.gameObject.SetActive (false);
-
-		});
-		tween.PlayForward ();
 		if(SoundController.instance!=null)
 		{
 			SoundController.instance.playButtonSnd();  
 		}
+		// isFromSignedPopup is cleared at once in every state, before any tween ends.
 		GooglePlayRTMScript.isFromSignedPopup = false;
 	}
 
 	public void notNowButtonClicked ()
 	{
+		// A second press while the popup is leaving must not start single player again.
+		if (!isOnScreen ()) {
+			return;
+		}
 		hideTheSignInPopup ();
 		// Single-player mode starts only if the landing page is showing.
 		if(MainMenu.instance.obj_LandingPage.activeSelf)
@@ -103,4 +103,33 @@
 			MainMenu.instance.actionToSinglePlayer();
 		}
 	}
+
+	bool isOnScreen ()
+	{
+		return state == PopupState.SlidingIn || state == PopupState.Shown;
+	}
+
+	// Moves the popup between two local positions, reusing any TweenPosition already present. The
+	// finished callbacks are replaced rather than added to, so an interrupted slide cannot run its
+	// own ending after the new one.
+	void slideTo (Vector3 from, Vector3 to, UITweener.Method method, float duration, EventDelegate.Callback onDone)
+	{
+		TweenPosition tween = this.gameObject.GetComponent<TweenPosition> ();
+		if (tween == null) {
+			tween = this.gameObject.AddComponent<TweenPosition> ();
+		}
+		tween.ResetToBeginning ();
+		tween.from = from;
+		tween.to = to;
+		tween.style = UITweener.Style.Once;
+		tween.method = method;
+		tween.duration = duration;
+		tween.delay = 0;
+		tween.SetOnFinished (delegate() {
+			NGUITools.Destroy (tween);
+			tween = null;
+			onDone ();
+		});
+		tween.PlayForward ();
+	}
 }
